The sub-account view loads its list only once, when it starts. If accounts are added or expire while the view is open, there is no way to show the new state short of reopening it. Please add a public `Refresh()` that fetches the list again and rebuilds the view. Rows from the previous answer must be replaced, not left beside the new ones.

Right now `Start` reads `isChinese`, hides the headers and title sprite, and makes the single `Server.SubUsers` request. The success callback passes `result.data` to `Init`, and the failure callback shows a message box. `Init` is written for one call only. It never removes rows. In the non-empty branch it instantiates one clone of `itemObj` per user under `scrollObj`, names them `user0`, `user1` and so on, and points `subUserList` at a fresh list. A second call would therefore stack new clones on top of the old ones. On an empty answer it returns early and leaves `subUserList` as it was, which the existing comment already says.

The request should be reachable from outside `Start`, so I move it into a private method. `Start` calls it after its setup, and a new public `Refresh()` calls it too. Three things stay in `Start`: reading `isChinese`, hiding the headers, and the base call. On a refresh the old rows stay visible until the answer arrives, which avoids a blank flash. A failed refresh goes through the same failure delegate, so it shows the same message box and leaves the current rows alone.

For cleanup I keep a private list of the GameObjects that `Init` itself creates, and destroy those at the top of `Init`. I do not walk `subUserList`, because it is a public serialized field. The inspector may probably fill it with something `Init` did not make, and destroying those would be wrong. Cleanup only runs when that private list is non-empty. So the first call of `Init` behaves exactly as today, including the empty-list case that keeps `subUserList` untouched. After a refresh, `subUserList` is reset to a new list so it never holds destroyed components, and the comment about the early return is updated to say this. `GameObject.Destroy` is deferred to the end of the frame, so I deactivate each old row first. That should keep it out of the bounds `ResetPosition` works with later in the same call. Briefly duplicated names like `user0` are harmless, since nothing here looks rows up by name.

Example: the first answer has three users, giving rows at Y 442, 365 and 288. A refresh then returns two users. With the present code, calling `Init` again would leave five clones, with the old third row still at 288 below the two new ones. With the change, the three old rows are deactivated and destroyed, and only two rows remain, at 442 and 365. Another case: three rows, then a refresh that returns an empty list. Today `subUserList` would keep three entries. Now it ends empty and all three clones are gone, while the notice text is shown as before.

A test should open the view with three users and refresh with two. It should then check that `scrollObj` has exactly two active `user*` children and that `subUserList.Count` is 2. A second case refreshes to an empty list and expects no created rows to remain. A failed refresh should leave the existing rows and `subUserList` unchanged.

@@ -33,6 +33,23 @@
         title3.gameObject.SetActive(false);
         titleSprite.gameObject.SetActive(false);
 
+        RequestSubUsers();
+    }
+
+    /// <summary>
+    /// Rows cloned by the last Init; they are destroyed before the next answer is shown.
+    /// </summary>
+    List<GameObject> createdRows=new List<GameObject>();
+
+    /// <summary>
+    /// Asks the server for the sub-account list again and rebuilds the view from the answer. The
+    /// current rows stay on screen until the answer arrives; a failed request leaves them as they are.
+    /// </summary>
+    public void Refresh() {
+        RequestSubUsers();
+    }
+
+    void RequestSubUsers() {
         Server.SubUsers(delegate(ResultInfo<List<SubUsersInfo>> result) {
             Init(result.data);
         }, delegate(string fail) {
@@ -43,8 +60,19 @@
     }
 
     void Init(List<SubUsersInfo> users) {
-        // An empty list returns early, before the scroll reset and row creation, so subUserList
-        // keeps whatever it held before.
+        // Rows from an earlier answer are removed first, so a refresh does not stack new rows on
+        // top of old ones. They are deactivated because Destroy only takes effect after this frame.
+        if (createdRows.Count > 0) {
+            for (int i=0; i < createdRows.Count; i++) {
+                if (createdRows[i] == null) continue;
+                createdRows[i].SetActive(false);
+                GameObject.Destroy(createdRows[i]);
+            }
+            createdRows.Clear();
+            subUserList=new List<UCSubUser>();
+        }
+        // An empty list returns early, before the scroll reset and row creation. After a refresh
+        // subUserList is already empty by then; on the first call it keeps whatever it held before.
         if (users.Count == 0) {
             scrollObj.SetActive(false);
             title1.gameObject.SetActive(false);
@@ -98,6 +126,7 @@
             if (!System.DateTime.TryParse(users[i].ServiceEndTime, out time)) time=System.DateTime.Now;
             ucSub.Init(users[i].Account, users[i].UserName, string.Format("{0}-{1}-{2}", time.Year, time.Month, time.Day));
             subUserList.Add(ucSub);
+            createdRows.Add(go);
         }
     }
 
